The file system monitor spells out the same reaction separately for every kind of notification: each handler records the affected path and then signals the change. The handlers for creation and deletion are identical, and the one for content changes differs only by a check on the event type that can never fail. Anyone adjusting how a change is recorded or signalled has to keep several copies in step. We want that reaction stated once, with redundant handling gone. Which paths are recorded, and how often listeners are notified, must stay exactly as they are today.

Every handler in this class does the same two things: it hands one or more paths to AddFileName and then calls OnChangeDetected. OnChanged, OnCreated and OnDeleted each do that with e.FullPath, OnRenamed does it with the old and the new path, and OnError does it with the root path plus a trailing separator. The order matters and is the same everywhere, paths first and signal last, but nothing in the code says so. It is a convention repeated five times.

OnCreated and OnDeleted have the same body to the letter. OnChanged looks different because it returns early when e.ChangeType is not WatcherChangeTypes.Changed. That handler is attached only to the watcher's Changed event, though, and FileSystemWatcher raises that event with exactly that change type; creations, deletions and renames arrive through their own events. So the guard never turns anything away. It only suggests a distinction that does not exist, and it hides the fact that three of the handlers are one.

I therefore want one handler, OnEntryChanged, attached to Changed, Created and Deleted. All three events use FileSystemEventHandler, so a single method fits them without any adapter. The other way to remove the duplication would be to keep three handlers and have each call a shared method, but that leaves three one-line methods with different names and the same content, which is the same noise in a thinner form. A short comment on the merged handler says which events it serves, so the lost method names cost nothing.

For the shared reaction I add a private method, ReportPaths, that takes any number of paths, passes each to AddFileName and then calls OnChangeDetected once. The params form is chosen because of renames. A version taking a single path would have to be called twice from OnRenamed, and that would signal twice for one rename, which is a difference a listener could notice. The alternative of leaving OnRenamed outside the helper would keep the pairing written out in a second place, which defeats the purpose.

Take a file created at C:\data\a.txt. Today OnCreated calls AddFileName with C:\data\a.txt and then OnChangeDetected. Afterwards OnEntryChanged passes the same string to ReportPaths, the loop runs once, AddFileName gets C:\data\a.txt, and OnChangeDetected follows. A content or attribute notification that reaches the Changed event for the same file takes the same route; today it passes the guard because its change type is Changed, and then does exactly these two calls.

Now take a rename from C:\data\old\b.txt to C:\data\new\b.txt within the watched tree, reported as a rename. Today OnRenamed records the old path, then the new one, then signals once. ReportPaths receives the two paths in that order, so AddFileName sees the old path first and the new path second, and there is still one signal after both. By the time a listener reacts, both paths have been handed over. I put that reason in the comment above the helper, because raising the signal inside the loop would be an easy mistake to make later.

The error case keeps its own handler because its event has a different delegate type and its arguments carry no path. With a root of C:\data it still records C:\data\ with the trailing separator, which the comment there explains is what makes AddFileName keep the root and not its parent. Only the call changes, and the string is built the same way. If AddFileName were to throw, OnChangeDetected would be skipped just as it is now, since the helper adds no error handling of its own.

Dispose has to follow the constructor. Whatever is attached to Changed, Created and Deleted must be what gets detached, so the three removals name OnEntryChanged as well. The existing remark that a freshly created delegate compares equal when target and method match holds just as well for one method used on three events, since each event keeps its own list of handlers. Renamed and Error keep their handlers and their lines. I also keep the explicit delegate construction, so the neighbouring subscriptions stay in one style.

Nothing outside the class should notice. The handlers are private, and the constructor keeps its signature, so the file system location that builds this monitor from its root path is unaffected. The params call allocates a small array per notification, which is negligible next to the work of delivering a file system event. The helper's name should still be checked against the members of DeviceMonitorBase, although a clash is unlikely and would probably show up as a compiler warning.

A test should pin the contract and not the structure. Against a temporary folder it would create, delete and rename a file, and check that the folders involved end up marked as changed and that ChangeDetected is raised. The rename deserves the most care: moving a file between two subfolders may reach the watcher as a deletion and a creation on some platforms, so a rename inside one folder is the steadier case. Counting signals exactly is risky as well, because the operating system may report one action as several events; checking that the recorded paths are in place when a signal arrives is the sounder assertion.

@@ -22,9 +22,9 @@
             // watched changes.
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.CreationTime;
 
-            _fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
-            _fileSystemWatcher.Created += new FileSystemEventHandler(OnCreated);
-            _fileSystemWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
+            _fileSystemWatcher.Changed += new FileSystemEventHandler(OnEntryChanged);
+            _fileSystemWatcher.Created += new FileSystemEventHandler(OnEntryChanged);
+            _fileSystemWatcher.Deleted += new FileSystemEventHandler(OnEntryChanged);
             _fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
             _fileSystemWatcher.Error += new ErrorEventHandler(OnError);
             _fileSystemWatcher.IncludeSubdirectories = true;
@@ -38,9 +38,9 @@
             {
                 // Removing a newly created delegate works because delegates are equal when their
                 // target and method match.
-                _fileSystemWatcher.Changed -= new FileSystemEventHandler(OnChanged);
-                _fileSystemWatcher.Created -= new FileSystemEventHandler(OnCreated);
-                _fileSystemWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+                _fileSystemWatcher.Changed -= new FileSystemEventHandler(OnEntryChanged);
+                _fileSystemWatcher.Created -= new FileSystemEventHandler(OnEntryChanged);
+                _fileSystemWatcher.Deleted -= new FileSystemEventHandler(OnEntryChanged);
                 _fileSystemWatcher.Renamed -= new RenamedEventHandler(OnRenamed);
                 _fileSystemWatcher.Error -= new ErrorEventHandler(OnError);
                 _fileSystemWatcher.Dispose();
@@ -50,43 +50,34 @@
             base.Dispose(disposing);
         }
 
-        private void OnChanged(object sender, FileSystemEventArgs e)
+        // Serves Changed, Created and Deleted, which are all recorded in the same way.
+        private void OnEntryChanged(object sender, FileSystemEventArgs e)
         {
-            // Only true Changed notifications are recorded by this handler.
-            if(e.ChangeType != WatcherChangeTypes.Changed )
-            {
-                return;
-            }
-            AddFileName(e.FullPath);
-            OnChangeDetected();
-        }
-
-        private void OnCreated(object sender, FileSystemEventArgs e)
-        {
-            AddFileName(e.FullPath);
-            OnChangeDetected();
-        }
-
-        private void OnDeleted(object sender, FileSystemEventArgs e)
-        {
-            AddFileName(e.FullPath);
-            OnChangeDetected();
+            ReportPaths(e.FullPath);
         }
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
             // Both the old and new paths are recorded, so the folders of both are marked as
             // changed.
-            AddFileName(e.OldFullPath);
-            AddFileName(e.FullPath);
-            OnChangeDetected();
+            ReportPaths(e.OldFullPath, e.FullPath);
         }
 
         private void OnError(object sender, ErrorEventArgs e)
         {
             // Notifications may have been lost, so the root folder itself is recorded as changed;
             // the trailing separator makes AddFileName keep the root rather than its parent.
-            AddFileName(RootPath + Path.DirectorySeparatorChar);
+            ReportPaths(RootPath + Path.DirectorySeparatorChar);
+        }
+
+        // Records every path first and raises ChangeDetected once afterwards, so a listener
+        // never reacts to a notification whose paths are only partly recorded.
+        private void ReportPaths(params string[] paths)
+        {
+            foreach(string path in paths)
+            {
+                AddFileName(path);
+            }
             OnChangeDetected();
         }
     }
